The sweep result banner only speaks about treble when the sweep was measured at the Fast64k quality. At any other quality, a low high-frequency coherence or a reliability suspicion produces no treble message, so a doubtful 6–16 kHz range looks trustworthy exactly where people settle EQ and FIR decisions.

Warn about unreliable treble at every sweep quality. For the other qualities the advice must fit the cause: fix delay first when delay is weak, check the measurement setup when coherence is low, otherwise confirm with another measurement. Sweeps with no sign of trouble stay quiet, and Fast64k messages stay exactly as they are.

The treble part of the banner sits entirely inside a test for `SweepQuality.Fast64k`. Within it the code reads `HfMagnitudeCoherenceMean` and `HfReliabilitySuspected` and picks the strong or the light message. Outside it neither value is looked at. A sweep at any other quality can therefore arrive with both signs of trouble set and add nothing about treble to the warning list.

That is the wrong way round for the user. The light Fast64k text itself says the fast sweep is only for quick tests and sends people to Stable 512k to settle treble or phase/FIR. Someone who follows that advice lands in the branch where the evidence is ignored. Silence there reads as approval, although the input already carries what is needed to say otherwise.

Take a sweep at another quality with `weakDelay` false, a mean coherence of 0.22 and no suspicion flag. Today the condition on the quality fails and the list stays empty, so there is no banner text. With the new selection, 0.22 is finite and below 0.35, so the user gets the low-coherence message, which asks for a check of mic position, playback level and background noise. With the same coherence at Fast64k, both the present and the new code give `Fast64kStrongTrebleWarning`.

The simplest fix would be to drop the quality test and let every sweep use the two existing texts. I reject that because both of them tell the user to use Stable 512k, which is useless to someone who has just done so, and because the light text would then appear under every clean sweep and teach people to ignore the banner. The other qualities need their own wording, and they need to stay silent when nothing is wrong. Fast64k differs in that it always carries a message, since its limitation comes from the mode and not from one measurement.

For the other qualities I want the text to follow the cause, and the order matters. When delay is weak, a poor high band may well be only a consequence of misalignment, so sending the user off to move the mic would waste time. The existing delay message already says treble and phase may be wrong, but it does not say that this sweep also shows high-band trouble. So weak delay comes first, with a treble text that says to sort out delay and REF routing before measuring again. Low coherence comes second, and the suspicion flag alone comes last with the mildest wording, because it gives no concrete cause to act on.

As a second example, take another quality with `weakDelay` true, coherence NaN and `HfReliabilitySuspected` true. At present only the delay warning is added. Under the new code NaN does not count as low, but the flag makes the treble unreliable, so the delay-first message follows the delay warning. The delay warning is still added before the treble one, so the comment about insertion order below remains correct.

Non-finite coherence deserves care. The present check requires a finite value before comparing, and I keep that rule for every quality. A NaN probably means the mean was never computed, for example for a trace brought in from outside, and treating it as low would accuse sweeps about which nothing is known. The bound stays strict too, so a mean of exactly 0.35 is not low. I give the number a name because it now decides whether a warning appears at all for most qualities, and not just which of two texts is used.

I put the choice in a private method that returns one message or an empty string, and `Build` adds it only when it has length. Leaving it inline would nest the quality, the reliability and the three causes inside a method that also handles delay and smoothing. Returning a single string also keeps the rule that at most one treble message appears. `weakDelay` is passed in instead of being worked out again, so the delay warning and the delay-first treble text cannot disagree about what weak means.

For callers the shape holds: `Input` and `Result` keep their parameters, so the view model code that builds an `Input` for the sweep import and export path compiles as it does now. What it will notice is banner text on sweeps where it used to receive none, which is the purpose. It still has to be checked that the caller fills the two high-frequency values for every quality and does not leave them stale from an earlier sweep. The file's opening comment ties the treble warning to Fast64k, so it has to be reworded, and I add short remarks on the two records about what the values mean.

Tests should pin the Fast64k pair first: clean gives the light text, and either sign of trouble gives the strong one, with weak delay making no difference to which is chosen. For another quality they should cover silence with good coherence and no flag, silence with NaN and no flag, and each of the three causes. One case should have low coherence and the flag together to fix the precedence, and one should sit exactly at 0.35. A last case with weak delay and low coherence should confirm that the delay warning comes first.

@@ -1,6 +1,7 @@
 /*
  * Builds the read-only warning text shown under a sweep result. The banner combines a
- * delay-correlation warning with a treble warning for the Fast64k quality, and two smoothing lines
+ * delay-correlation warning with a treble warning: Fast64k always carries a treble message, any
+ * other quality only when its high band looks unreliable. Two smoothing lines
  * are picked by exact string match. Build depends only on its Input, and the Result flags turn on
  * only for non-blank text.
  */
@@ -12,6 +13,9 @@
 /// <summary>Read-only sweep HF/delay warning copy.</summary>
 public static class SweepTrebleWarningDisplayHelper
 {
+    /// <summary>A finite mean HF coherence strictly below this marks the treble as unreliable.</summary>
+    private const double LowHfCoherenceThreshold = 0.35;
+
     public const string DelayCorrelationWeakWarning =
         "Sweep TF preview — delay/correlation chưa tin cậy; treble/phase có thể sai. Khuyến nghị đo lại bằng 512k và kiểm tra REF routing.";
 
@@ -20,6 +24,17 @@
 
     public const string Fast64kStrongTrebleWarning =
         "Treble 6–16 kHz chưa tin cậy — thử Stable 512k.";
+
+    // The three texts below serve every quality except Fast64k, so none of them suggests
+    // switching to a longer sweep.
+    public const string HfDelayFirstWarning =
+        "Treble 6–16 kHz chưa tin cậy — xử lý delay/REF routing trước, rồi đo lại.";
+
+    public const string HfLowCoherenceWarning =
+        "Treble 6–16 kHz chưa tin cậy — coherence HF thấp; kiểm tra vị trí mic, mức phát và nhiễu nền rồi đo lại.";
+
+    public const string HfSuspectedWarning =
+        "Treble 6–16 kHz đáng nghi — đo thêm một lần để đối chiếu trước khi chốt EQ/FIR.";
 
     public const string ChartSmoothedThirdOctLabel = "Sweep chart smoothed 1/3 Oct";
 
@@ -42,16 +57,10 @@
         if (weakDelay)
             warnings.Add(DelayCorrelationWeakWarning);
 
-        if (input.MeasureSweepQuality == SweepQuality.Fast64k)
-        {
-            // NaN coherence never counts as low, but the strong warning is still chosen when
-            // HfReliabilitySuspected is set; exactly one Fast64k message is added.
-            var lowCoherence = double.IsFinite(input.HfMagnitudeCoherenceMean) && input.HfMagnitudeCoherenceMean < 0.35;
-            warnings.Add(
-                lowCoherence || input.HfReliabilitySuspected
-                    ? Fast64kStrongTrebleWarning
-                    : Fast64kLightWarning);
-        }
+        // At most one treble message is added, whatever the quality.
+        var trebleWarning = SelectTrebleWarning(input, weakDelay);
+        if (trebleWarning.Length > 0)
+            warnings.Add(trebleWarning);
 
         // Messages join in insertion order, delay before treble, so both together read "delay ·
         // treble".
@@ -68,6 +77,30 @@
         return new Result(banner, smoothingLine, compareHint);
     }
 
+    /// <summary>Picks the treble message for a sweep, or an empty string when none is due.</summary>
+    private static string SelectTrebleWarning(Input input, bool weakDelay)
+    {
+        // NaN coherence never counts as low; HfReliabilitySuspected still marks the treble alone.
+        var lowCoherence = double.IsFinite(input.HfMagnitudeCoherenceMean)
+            && input.HfMagnitudeCoherenceMean < LowHfCoherenceThreshold;
+        var unreliable = lowCoherence || input.HfReliabilitySuspected;
+
+        // Fast64k is limited by design, so it always gets one of its two messages.
+        if (input.MeasureSweepQuality == SweepQuality.Fast64k)
+            return unreliable ? Fast64kStrongTrebleWarning : Fast64kLightWarning;
+
+        if (!unreliable)
+            return string.Empty;
+
+        // A weak delay can spoil the high band by itself, so it is named before other causes.
+        if (weakDelay)
+            return HfDelayFirstWarning;
+
+        return lowCoherence ? HfLowCoherenceWarning : HfSuspectedWarning;
+    }
+
+    /// <summary>Sweep facts the warning text is built from.</summary>
+    /// <remarks>The HF values are read for every quality; pass NaN for an unknown coherence.</remarks>
     public sealed record Input(
         bool ShowForSweepResult,
         double AlignmentCorrelation,
@@ -76,6 +109,8 @@
         bool HfReliabilitySuspected,
         string SweepDisplaySmoothing);
 
+    /// <summary>Finished warning text for one sweep result.</summary>
+    /// <remarks>The banner can hold a treble message at any sweep quality.</remarks>
     public sealed record Result(
         string TrebleWarningBanner,
         string ChartSmoothingStatusLine,
